On the air routes screen, each row is matched to its stored route through country ids and the last dropdown value that was reported, not through the row itself. Rows showing the same value can't be told apart, and a row whose destination has changed can go on being matched by its old country. A destination change, an importance entry or a delete can then reach the wrong route or none at all. Each row should always act on exactly the route it shows, and a row without a chosen destination should affect no stored route. Existing callers must keep working.

The screen keeps routes in ScenarioCreatorAPI.Instance.SelectedAirRoutes and shows them as AirRoutePrefab rows, but nothing records which row belongs to which TravelRoute. Each handler works it out again when it runs. The importance handler and DeleteRoute read countryID from the row and pass it to FindRouteOrReciprocal. The destination handler passes lastRouteSelected. So there are two different notions of a row's identity, and neither of them is the row.

The weaker one is lastRouteSelected. It is a single string for the whole screen, set through SetLastRoute, and RouteHelper fills it with list.thisCurrent.Value. That is a dropdown value, and two rows can hold the same one, most plausibly two fresh rows that both still start on the random entry "-". Once the first of them becomes a real random route, choosing a country in the second looks up "-" and finds the first row's route. The handler then modifies that route instead of creating a new one.

The other one, countryID, is right when the row is populated or when CreateRoute runs. When the current country is the source of an existing route, though, the destination handler logs that it is modifying and replaces route.destination without touching countryID in that spot. The branch for the opposite direction probably behaves the same way. Unless AirRoutePrefab refreshes countryID by itself, which still has to be checked, the row keeps naming the country it used to point at.

Take country A with a stored route A to B, shown in a row whose countryID is "B". The user picks C. Today the lookup for "A" and "B" finds the route and its destination becomes C, while countryID stays "B". If the user then types 4, the handler looks for "A" and "B" again, presumably finds nothing, and the importance is dropped. Pressing remove asks for the same pair, so Remove is handed null, the row is recycled and A to C stays in the shared list.

With each row tied to its route, the same steps come out right. The pick finds the route through the row, sets countryID to "C" and changes the destination. Typing 4 reaches the same TravelRoute, which should then store 0.25, the inverse relation the row text already uses. Remove takes that object out of SelectedAirRoutes, so the list and the screen agree.

The smaller remedy would be to refresh countryID after a destination change and leave everything else alone. That cures the example above but not the two fresh rows, because the destination handler would still depend on the last reported value. It also does nothing for a list that holds both A to B and B to A. On A's screen both rows carry "B", and a lookup by ids always returns the same one of the two, so removing the second row could delete the first route.

So I keep a dictionary from AirRoutePrefab to TravelRoute on the screen. I could put a route field on the row instead, but AirRoutePrefab lives elsewhere and this screen is what creates, fills and clears the rows, so the mapping fits here. It takes the place of lastRouteSelected, which has no remaining reader once the destination handler asks the row.

SetLastRoute has to stay public, since RouteHelper calls it with the dropdown value. I keep the signature and let it do nothing, with a comment saying why. Removing it would break that caller, and storing a value nobody reads would suggest that it still matters.

To find the row in the destination handler I use the same NGUITools.FindInParents call that the creation branch already relies on, moved ahead of the branches. The handler looks the route up first and only then writes the new value to countryID. That order matters because the lookup can fall back on the old countryID. The value is either a country id or "-", the form the row uses elsewhere, so CreateRoute no longer needs to set it.

Binding happens in one small method used both when rows are populated and when a route is created. It writes the importance text before recording the mapping. Assigning routeImportance.value may raise the change handler, and the text is rounded: a frequency of 0.4 gives 2.5, which is shown as 2. If the row were already tied to the route, that 2 could be written back as 0.5. Today CreateRoute avoids this by adding the route to the list only after setting the text, and I want to keep that property.

Recycling needs care as well. A row given back by DeleteRoute may be handed out again later, and if its mapping survived, the new row would quietly edit the old route. DeleteRoute therefore drops the mapping before it recycles the row, and ClearRoutesTable empties the dictionary along with routeObjects. A row with no destination picked has no mapping, so removing it takes away the row and touches no stored route, even when an old countryID is still sitting on it.

One thing the id lookup did well is survive the shared list being refilled while rows are still on display, for instance if a different scenario is loaded. I can't rule that out from here. A remembered object would then be an orphan and edits to it would vanish. So the row lookup checks that SelectedAirRoutes still contains the route, and if it doesn't, it goes back to FindRouteOrReciprocal with the row's countryID and remembers the result. If that finds nothing either, the mapping is dropped and the next pick creates a route.

What the user sees otherwise stays as it is: CreateRoute still starts from the current country with Country.DefaultRouteFrequency, the importance text uses the same rounding, and the log texts are unchanged. The cost is one dictionary lookup and one scan of the list per handler call as long as the list still contains the remembered route, which is no worse than the searches by id it replaces.

Tests should pin down the sequences rather than the dictionary. One changes A to B into A to C, sets an importance and removes the row, expecting the importance on that route and then an empty list. Another makes two fresh rows, picks random in the first and a country in the second, and expects two stored routes. A third removes one of two rows for A to B and B to A and checks that the other object remains. The last removes a row with no destination and expects the list untouched.

@@ -27,10 +27,11 @@
     public UITable routeTable;
     public UIScrollView routeScrollView;
     /// <summary>
-    /// Set from outside through SetLastRoute; OnRouteDestinationSelected uses it to find which
-    /// stored route a dropdown change refers to.
+    /// The stored route each row edits. A row has no entry until a destination is picked in it, and
+    /// its entry goes when the row is recycled or the table is cleared. Read it through
+    /// FindRouteForRow.
     /// </summary>
-    string lastRouteSelected = "";
+    Dictionary<AirRoutePrefab, TravelRoute> rowRoutes = new Dictionary<AirRoutePrefab, TravelRoute>();
     /// <summary>
     /// True between AddEventDelegates and RemoveEventDelegates; the row handlers return early while
     /// it is false, so values set while delegates are removed do not write back into routes.
@@ -218,10 +219,10 @@
 
         var dd = (UIInput)UIInput.current;
 
-        // The row's countryID holds the country at the other end of the route, or "-" for random.
-        var countryID = dd.transform.parent.GetComponent<AirRoutePrefab>().countryID;
-
-        TravelRoute route = this.FindRouteOrReciprocal(CurrentCountry.id, countryID);
+        // A row with no destination picked yet has no route, and its importance is not stored.
+        var row = dd.transform.parent.GetComponent<AirRoutePrefab>();
+
+        TravelRoute route = FindRouteForRow(row);
 
         if (route != null)
         {
@@ -246,7 +247,8 @@
     }
     public void SetLastRoute(string lastRoute)
     {
-        lastRouteSelected = lastRoute;
+        // Each row is tied to its own route, so the previous dropdown value is not needed to find
+        // it. The method stays because RouteHelper still reports that value.
     }
     void OnRouteDestinationSelected()
     {
@@ -255,7 +257,14 @@
 
         var currentValue = UIDropdownPopupList.current.Value;
 
-        TravelRoute route = this.FindRouteOrReciprocal(CurrentCountry.id, lastRouteSelected);
+        // The dropdown's own row says which route is edited, so another row that shows the same
+        // value is never touched.
+        var row = NGUITools.FindInParents<AirRoutePrefab>(UIDropdownPopupList.current.List.transform);
+        TravelRoute route = FindRouteForRow(row);
+
+        // The row stands for the new choice from here on, whichever end of the route changes. This
+        // comes after the lookup, which may still need the old countryID.
+        row.countryID = currentValue;
 
         // When the current country is the route's source, only the destination is replaced.
         if (route != null && CurrentCountry.id == route.source.id)
@@ -281,8 +290,7 @@
         else
         {
             Debug.Log("Adding new route prefab");
-            var item = NGUITools.FindInParents<AirRoutePrefab>(UIDropdownPopupList.current.List.transform);
-            CreateRoute(item.gameObject, FindCountryForID(currentValue));
+            CreateRoute(row, FindCountryForID(currentValue));
         }
 
         // Every row's dropdown is rebuilt so the destination just taken is disabled everywhere.
@@ -291,13 +299,16 @@
     
     public void DeleteRoute(AirRoutePrefab route)
     {
-        var src = CurrentCountry;
-        var dest = route.countryID;
-        // Removes the shared route that matches this row in either direction, then recycles the
-        // row and refreshes the other dropdowns.
-        var tr = FindRouteOrReciprocal(src.id, dest);
-
-        ScenarioCreatorAPI.Instance.SelectedAirRoutes.Remove(tr);
+        // Removes the shared route this row edits, then recycles the row and refreshes the other
+        // dropdowns. A row with no destination picked yet has no shared route, so only the row
+        // goes.
+        var tr = FindRouteForRow(route);
+
+        if (tr != null)
+            ScenarioCreatorAPI.Instance.SelectedAirRoutes.Remove(tr);
+
+        // A recycled row can be handed out again, so it must not keep its old route.
+        rowRoutes.Remove(route);
 
         route.Recycle();
         routeObjects.Remove(route);
@@ -357,9 +368,8 @@
 
                 if (prefab != null)
                 {
-                    // Shows the stored frequency as an importance. A frequency of 0.25 shows as 4.
-                    var imp = Mathf.RoundToInt(1f / tr.frequency);
-                    prefab.routeImportance.value = imp.ToString();
+                    // From here on the row edits exactly this stored route.
+                    BindRow(prefab, tr);
                     EventDelegate.Add(prefab.routeImportance.onChange, OnRouteImportanceChanged);
                 }
             }
@@ -375,20 +385,57 @@
             Destroy(r.gameObject);
         }
         routeObjects.Clear();
-    }
-
-    void CreateRoute(GameObject go, Country newCountry)
-    {
-        // New routes always start from the current country with the default frequency, and the row
-        // is given the matching countryID and importance text.
+        rowRoutes.Clear();
+    }
+
+    void CreateRoute(AirRoutePrefab row, Country newCountry)
+    {
+        // New routes always start from the current country with the default frequency. The row's
+        // countryID already holds the new choice, so only the route itself has to be tied to it.
         TravelRoute tr = new TravelRoute(Country.DefaultRouteFrequency);
         tr.destination = newCountry;
         tr.source = CurrentCountry;
 
-        var imp = Mathf.RoundToInt(1f / tr.frequency);
-        go.GetComponent<AirRoutePrefab>().countryID = newCountry == null? "-": newCountry.id;
-        go.GetComponent<AirRoutePrefab>().routeImportance.value = imp.ToString();
+        BindRow(row, tr);
         ScenarioCreatorAPI.Instance.SelectedAirRoutes.Add(tr);
+    }
+
+    /// <summary>
+    /// Ties a row to the stored route it edits and shows that route's importance in it.
+    /// </summary>
+    void BindRow(AirRoutePrefab row, TravelRoute route)
+    {
+        // Shows the stored frequency as an importance. A frequency of 0.25 shows as 4. The text is
+        // set before the row is tied to the route, so a change event raised by it cannot write the
+        // rounded importance back.
+        var imp = Mathf.RoundToInt(1f / route.frequency);
+        row.routeImportance.value = imp.ToString();
+
+        rowRoutes[row] = route;
+    }
+
+    /// <summary>
+    /// Gives the stored route a row edits, or null when no destination has been picked in it yet.
+    /// </summary>
+    TravelRoute FindRouteForRow(AirRoutePrefab row)
+    {
+        TravelRoute route;
+        if (!rowRoutes.TryGetValue(row, out route))
+            return null;
+
+        // If the shared list was refilled while the row was shown, the remembered route is no
+        // longer part of it. The route is then looked up again by the country at its other end,
+        // and the row forgets its route when that finds nothing.
+        if (!ScenarioCreatorAPI.Instance.SelectedAirRoutes.Contains(route))
+        {
+            route = FindRouteOrReciprocal(CurrentCountry.id, row.countryID);
+
+            if (route == null)
+                rowRoutes.Remove(row);
+            else
+                rowRoutes[row] = route;
+        }
+        return route;
     }
 
     TravelRoute FindRouteOrReciprocal(string sourceID, string destID)
